The collection name dialog gives no feedback when a name cannot be used. Pressing Create with an empty box closes the window, and the caller gets the same null as for Cancel. A name that another collection already has is accepted without comment.

Callers should be able to supply the names already in use. On a blank or taken name, ignoring case and surrounding spaces, the dialog should stay open and show the reason. Renaming a collection to its own name must still work. Callers that supply no names should see only the blank-name change.

The weakness starts in the Create handler. It sets dialogResult to true without looking at input.Text, and then it closes the window. The text is examined only after ShowDialog returns, in the return expression, which yields the trimmed name or null. By then the window is gone, so the only thing the method can do with a bad name is drop it.

For a blank name this means that two different outcomes become one. If the user types three spaces and presses Create, dialogResult is true, IsNullOrWhiteSpace is also true, and the method returns null. Cancel returns null as well. The caller cannot tell the two apart, and the user sees a dialog that disappears as if it had worked, with no collection to show for it.

A taken name is a different gap, because the dialog has no way to know about it. The longer PromptForName overload receives an owner, an initial name and a title, and nothing about the other collections. If a collection called Trips exists and the user types " trips ", the method returns "trips", and any complaint has to come from the caller after the window has closed. The user would then have to open the dialog again and retype the name.

Both cases need the same remedy, which is to judge the name inside the Create handler while the window is still open. I move the blank check there and put the taken-name check next to it. If either one finds a problem, the handler shows the reason, puts the focus back in the text box, selects its text and returns before dialogResult is touched. The user can then type a replacement straight away.

The names have to come from the caller, since this helper only asks for text and should not learn where collections are stored. I considered a validation callback that returns a message, but that would push the wording and the comparison rule onto each caller. A plain sequence of names is enough. I add it as an optional last parameter named existingNames on both overloads, with null as its default, so the existing argument lists keep compiling. HistoryPageView calls PromptForName with just its window, and that call still binds to the short overload.

I also considered disabling the Create button while the name is unusable. That would stop a bad name, but a greyed-out button does not say why, and the reason matters most for a duplicate. A message box would explain it, but it would put a second window on top of a small borderless one. A line of text under the input keeps the explanation next to the thing that has to be corrected.

The comparison ignores case and surrounding spaces. The returned name is already trimmed, so comparing untrimmed text would let " Trips" through and then return "Trips", which is the duplicate the check is meant to catch. Ignoring case is a choice, and I make it because Trips and trips are hard to tell apart in a list of collections. OrdinalIgnoreCase gives the same answer on every machine, whatever its culture is.

Renaming needs care. The longer overload takes an initialName, and HistoryCollectionsBuilder stores its result in a variable called newName, so that call probably renames a collection. The simplest thing for such a caller is to pass every name it has, including the one being renamed. If the dialog refused that name, pressing Create without changing anything would produce a false complaint. I therefore take initialName out of the set after filling it. With Trips and Work taken and Trips as the initial name, the user can keep Trips or change it to TRIPS, while work is refused.

That exemption has one limit. If the stored collections already include both Trips and trips, the set holds a single entry for the pair, and renaming either one removes it. The dialog would then accept the other spelling. I accept this, because the pair already exists and the dialog does not make it worse, and because tracking individual entries would complicate the code for a rare state.

The window layout has to change too. The dialog has a fixed Height of 180, and an extra line of text might not fit in it. I replace the fixed height with a MinHeight of 180 and SizeToContent.Height, so the window grows when the message appears and never drops below its present height. The message block starts as Visibility.Collapsed and therefore takes no room until it is needed. One side effect is that a large font scale can now make the window taller than 180 from the start, where the fixed height would have cut the content off.

The message should not outlive the text it refers to. Once the user starts correcting the name, "already exists" may no longer be true, so a TextChanged handler on the input collapses the block again. I do not validate on every keystroke, because a user typing "Trips 2" would see a duplicate warning flash up on the way through "Trips". The check runs only when Create is pressed.

After this, dialogResult can be true only for a name that passed the check, so the blank test in the return expression has nothing left to catch and I remove it. The method still returns null for Cancel and for any other way of closing the window. The comment above ShowDialog says that blank input returns null, and the header says that the button handlers simply close the window. Both statements become incomplete or false, so I reword them.

Callers that do not pass existingNames get an empty set, and they accept duplicates exactly as they do now. The only difference they notice is that a blank name keeps the window open. Passing the real names from the two callers is a follow-up outside this helper. Both messages go through LocalizationManager.Tr like the other texts, and it still has to be checked whether the translation tables need entries for them. I expect an unknown key to probably fall back to the English text.

Tests should pin down the decisions and not the drawing. Three spaces must be refused with the blank-name message, and " trips " must be refused when Trips is supplied. Without any supplied names, " trips " must still return "trips". A rename that starts from Trips must accept Trips and TRIPS but refuse another collection's name. Null or blank entries in the supplied sequence must be skipped and not cause an exception. One pass through the dialog itself should confirm that Cancel after a refusal returns null, since a refusal leaves dialogResult unset.

@@ -1,10 +1,13 @@
 /*
  * Shows a small modal, borderless window that asks for a collection name and returns it. The
  * window is built entirely in code: a title, a label, a text box preset to the initial name, and
- * Cancel and Create buttons styled through ApplyEditorsChoiceButtonStyle. The button handlers
- * record the outcome in a local flag and close the window. After ShowDialog returns, the flag and
- * the trimmed text decide the result.
+ * Cancel and Create buttons styled through ApplyEditorsChoiceButtonStyle. Create first checks the
+ * name and, when it is blank or already taken, shows the reason and leaves the window open.
+ * Otherwise the button handlers record the outcome in a local flag and close the window. After
+ * ShowDialog returns, the flag decides whether the trimmed text is the result.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,15 +20,26 @@
 {
     /// <summary>
     /// Overload for creating a new collection, starting with an empty name and the localized NEW
-    /// COLLECTION title.
-    /// </summary>
-    public static string PromptForName(Window? owner)
-    {
-        return PromptForName(owner, string.Empty, LocalizationManager.Tr("NEW COLLECTION"));
-    }
-
-    public static string PromptForName(Window? owner, string initialName, string title)
-    {
+    /// COLLECTION title. Names in existingNames are refused, as in the longer overload.
+    /// </summary>
+    public static string PromptForName(Window? owner, IEnumerable<string>? existingNames = null)
+    {
+        return PromptForName(owner, string.Empty, LocalizationManager.Tr("NEW COLLECTION"), existingNames);
+    }
+
+    /// <summary>
+    /// Asks for a name, starting from initialName. A blank name, or one found in existingNames,
+    /// keeps the window open with a message. The comparison ignores case and surrounding spaces,
+    /// and initialName itself is always allowed, so a rename may pass every collection name.
+    /// </summary>
+    public static string PromptForName(
+        Window? owner,
+        string initialName,
+        string title,
+        IEnumerable<string>? existingNames = null)
+    {
+        var takenNames = CollectTakenNames(existingNames, initialName);
+
         // Stays null if the window closes any way other than the two buttons, and the return
         // statement treats that like Cancel.
         bool? dialogResult = null;
@@ -54,12 +68,25 @@
         btnCreate.Margin = new Thickness(0, 0, 8, 0);
         ApplyEditorsChoiceButtonStyle(btnCancel);
 
+        // Collapsed until Create refuses a name, so it takes no room before that.
+        var problemText = new TextBlock
+        {
+            FontFamily = new FontFamily("Segoe UI"),
+            FontSize = EvmeRen.Services.Core.FontScaleService.Scaled(10),
+            Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E05A5A")),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 12),
+            Visibility = Visibility.Collapsed
+        };
+
         // WPF requires WindowStyle.None whenever AllowsTransparency is true, which also leaves the
-        // window without a title bar.
+        // window without a title bar. The height follows the content so that the window can grow
+        // when problemText appears.
         var dialog = new Window
         {
             Width = 380,
-            Height = 180,
+            MinHeight = 180,
+            SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Owner = owner,
             Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#111111")),
@@ -95,6 +122,7 @@
                             Margin = new Thickness(0, 0, 0, 4)
                         },
                         input,
+                        problemText,
                         new StackPanel
                         {
                             Orientation = Orientation.Horizontal,
@@ -122,8 +150,21 @@
             input.SelectAll();
         };
 
+        // The message describes the refused text, so it goes away as soon as that text changes.
+        input.TextChanged += (_, _) => problemText.Visibility = Visibility.Collapsed;
+
         btnCreate.Click += (_, _) =>
         {
+            var problem = FindNameProblem(input.Text.Trim(), takenNames);
+            if (problem != null)
+            {
+                problemText.Text = problem;
+                problemText.Visibility = Visibility.Visible;
+                input.Focus();
+                input.SelectAll();
+                return;
+            }
+
             dialogResult = true;
             dialog.Close();
         };
@@ -134,12 +175,47 @@
             dialog.Close();
         };
 
-        // ShowDialog blocks until a handler calls Close. The trimmed name comes back only after
-        // Create with non-blank text. Cancel, any other close and blank input all return null.
+        // ShowDialog blocks until the window closes. The trimmed name comes back only after Create
+        // has accepted it. Cancel and any other close return null.
         dialog.ShowDialog();
-        return dialogResult == true && !string.IsNullOrWhiteSpace(input.Text)
-            ? input.Text.Trim()
-            : null;
+        return dialogResult == true ? input.Text.Trim() : null;
+    }
+
+    /// <summary>
+    /// Builds the set of trimmed names that Create must refuse. It is empty when the caller
+    /// supplies no names.
+    /// </summary>
+    private static HashSet<string> CollectTakenNames(IEnumerable<string>? existingNames, string initialName)
+    {
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (existingNames != null)
+        {
+            foreach (var existingName in existingNames)
+            {
+                if (!string.IsNullOrWhiteSpace(existingName))
+                    takenNames.Add(existingName.Trim());
+            }
+        }
+
+        // A collection being renamed may keep its own name or change only its case.
+        if (!string.IsNullOrWhiteSpace(initialName))
+            takenNames.Remove(initialName.Trim());
+
+        return takenNames;
+    }
+
+    /// <summary>
+    /// Returns the localized reason why the trimmed name cannot be used, or null when it can.
+    /// </summary>
+    private static string? FindNameProblem(string name, HashSet<string> takenNames)
+    {
+        if (name.Length == 0)
+            return LocalizationManager.Tr("Enter a collection name");
+
+        if (takenNames.Contains(name))
+            return LocalizationManager.Tr("A collection with this name already exists");
+
+        return null;
     }
 
     /// <summary>
